A standing row holds the finish time and the gap to the leader as two separate raw strings, and nothing turns them into text for the screen. A list has to put the two together itself and decide what a leader without a gap or a competitor without a time looks like. Please let the row offer one read-only text for a single time cell, such as "1:02:03 (+0:12)". A zero or blank gap is left out, and a row with neither time nor gap shows "-". The text must stay current in bound views. Time, TimeDiff and the serialized data stay as they are.

The row keeps two strings, _time and _timeDiff, and each setter raises PropertyChanged for its own property when the incoming value differs. That suits a view with two plain columns, but it leaves every presentation question open. Whoever draws a single time cell has to join the strings, choose the punctuation and decide what an empty part means. I want that decision made once, next to the values it depends on.

I add a get-only property, TimeText, that composes the text from the two fields whenever it is read. The alternative the setters suggest is a third stored field refreshed from both of them, but that is one more piece of state that can drift. Composing on read costs a little string work and is always right. Changing what Time or TimeDiff return is no option either, because other code may rely on the raw strings. The factory, for instance, creates these rows and casts to this type, and what it then reads from them should not shift.

The live update is the part that is easy to miss. A computed property has no setter, so a bound view would draw it once and never again. Both setters therefore raise a second notification with _timeTextPropertyChangedEventArgs, straight after their own and inside the same inequality check. A listener on the row now gets two events per real change instead of one, the existing one first. A handler that filters by property name sees no difference; one that reacts to every event simply runs twice. In rare cases the text event fires although the text comes out the same, for instance when TimeDiff goes from null to an empty string. A redundant refresh is harmless, and comparing old and new text would complicate the setters for nothing.

The gap needs some care because it is free text. FormatGap trims it and then checks whether anything remains once zeros, separators, signs and spaces are stripped from both ends. If nothing remains, the gap is empty or zero and is dropped, since "(+0:00)" behind the leader's time is only noise. The same holds for someone level with the leader. A gap that starts with a digit gets a plus sign, while one that already carries a sign, or that is a word, is shown as it stands, so no doubled "++" can appear. I do not parse it as a TimeSpan, because nothing in these setters guarantees a format and a display property should not fail on an unusual value.

Take Time "1:02:03" and TimeDiff "0:12". Today the row gives back just those two strings, and a cell that simply joins them reads "1:02:030:12" unless the view adds its own punctuation. With the new property TimeText is "1:02:03 (+0:12)". For a leader with Time "1:01:51" and TimeDiff "0:00" it is plainly "1:01:51". Time and TimeDiff themselves still return exactly what was assigned.

A row without a time is the remaining case. If both parts are blank, the text is "-", so the cell reads as deliberately empty and not as something that failed to load. If only the gap is known, it is shown alone, as "+0:12", without parentheses, because there is no time for it to qualify. Both strings are null on a freshly constructed row, and that also gives "-".

TimeText carries no DataMember attribute, so a data contract that picks its members by that attribute does not take it up, and the comment on the property says why. Being get-only, it also has to be bound one way; a control that binds two ways by default needs that stated in its binding. Whether any view should switch over to it is a separate decision.

A test should pin the text for time with gap, zero gap, gap that already starts with "+", gap alone, and neither. It should also check that assigning Time raises "Time" and then "TimeText", that TimeDiff behaves likewise, and that assigning an equal value raises nothing.

@@ -21,6 +21,14 @@
             new PropertyChangedEventArgs("Time");
         private static readonly PropertyChangedEventArgs _timeDiffPropertyChangedEventArgs = 
             new PropertyChangedEventArgs("TimeDiff");
+        private static readonly PropertyChangedEventArgs _timeTextPropertyChangedEventArgs =
+            new PropertyChangedEventArgs("TimeText");
+
+        // Shown in place of the time when a row has neither a time nor a gap.
+        private const string _noTimeText = "-";
+
+        // A gap made up of nothing but these characters is no gap at all.
+        private static readonly char[] _zeroGapChars = "0:.,+- ".ToCharArray();
 
         private string _time;
         private string _timeDiff;
@@ -38,6 +46,7 @@
                 {
                     _time = value;
                     RaisePropertyChanged(_timePropertyChangedEventArgs);
+                    RaisePropertyChanged(_timeTextPropertyChangedEventArgs);
                 }
             }
         }
@@ -52,7 +61,26 @@
                 {
                     _timeDiff = value;
                     RaisePropertyChanged(_timeDiffPropertyChangedEventArgs);
+                    RaisePropertyChanged(_timeTextPropertyChangedEventArgs);
                 }
+            }
+        }
+
+        // Text for a single time cell, e.g. "1:02:03 (+0:12)". Derived from Time and TimeDiff,
+        // so it is deliberately not a DataMember.
+        public string TimeText
+        {
+            get
+            {
+                string time = (_time ?? string.Empty).Trim();
+                string gap = FormatGap(_timeDiff);
+
+                if (time.Length == 0)
+                {
+                    return gap.Length == 0 ? _noTimeText : gap;
+                }
+
+                return gap.Length == 0 ? time : time + " (" + gap + ")";
             }
         }
 
@@ -65,6 +93,20 @@
         }
 
         #endregion
+
+        // Returns the gap as shown to the user, or an empty string when there is none to show.
+        private static string FormatGap(string timeDiff)
+        {
+            string gap = (timeDiff ?? string.Empty).Trim();
+
+            if (gap.Trim(_zeroGapChars).Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Only a bare number gets a sign; signed gaps and words are shown as they are.
+            return char.IsDigit(gap[0]) ? "+" + gap : gap;
+        }
 
         public override void FillFromXml(string xml)
         {
